What is shown for a wonder drifts from its data. After a data change the experience bar updates only if the wonder needs repair, and it never disappears once no upgrade is left. A fully upgraded wonder needing repair gets no percentage on placement away from home. The building's level also stays old, and the repair panel stays open after repair.

Placement and later changes should follow one rule: at home, a bar only while an upgrade with a positive cost remains; elsewhere, also while repair is needed. Without a wonder scene manager, treat the wonder as away from home.

The header comment promises that the building keeps an experience bar "in step with that data", and the code falls short of that in several ways. The decision whether a bar exists is made twice, in InitWithPredefinedData and in OnDataChanged, with different conditions. Neither place ever decides that a bar should go away. I want a single rule that both moments use.

At placement, the bar appears when upgrade_cfgs has an entry for the current level with a positive upgrade_cost. On a later change, the condition is that mData.NeedRepair is true, and that either another level exists or the scene is not the home wonder. The first condition ignores repair and the second ignores the cost, so the same data can produce a bar at one moment and none at the other.

The most visible consequence is a stale label. Take a home wonder at level 0 with exp 40 and an upgrade cost of 100, so placement shows "40/100". If exp then becomes 60 while NeedRepair is false, OnDataChanged does nothing and the label still reads "40/100". With one shared rule, the positive cost is enough, and the notification redraws the bar as "60/100".

The second consequence is a bar that outlives its reason. Suppose upgrade_cfgs has 2 entries and the wonder at home reaches level 2. In OnDataChanged, hasNextLevel is 2 < 2, which is false, so the method leaves the old bar on screen. Under the new rule, the cost for level 2 counts as 0, and the bar is removed. If an entry exists but its cost is 0, placement shows nothing today, while a later change with NeedRepair set would produce a label such as "40/0". That case should also mean no bar.

Away from home the mismatch runs the other way. A wonder at level 2 of those 2 entries, with percent 30 and NeedRepair true, gets no bar at placement, yet its first notification shows 30 out of 100. I keep the useful half of each condition: away from home, a bar exists when the current level has a positive cost or when repair is needed. That wonder then shows 30 from the start, and it loses the bar once a notification arrives with NeedRepair false.

I considered always showing the percentage away from home, which would be a simpler sentence. It would, however, put a bar over every fully upgraded wonder that needs nothing, and neither present condition does that. Combining the two existing conditions stays closer to what the code already intends, and it still gives one answer for any given data.

The scene check has its own fault. InitWithPredefinedData accepts a missing or different scene manager and disables moving, and OnDataChanged also tests for sm == null. ShowWonderExp then reads sm.InHomeWonder without a test, so the null case that OnDataChanged lets through ends in a NullReferenceException. Select has the same unguarded read. One question, answered in IsInHomeWonder, should serve all four places, with null meaning "not at home", as the movement code already treats it.

The cost lookup deserves the same treatment. GetUpgradeCost can return 0 when upgrade_cfgs is null or has no entry for the level, and otherwise the configured upgrade_cost. The level bound is then checked in the same place where the entry is read. The drawing code at home indexes conf.upgrade_cfgs[lv] on trust today; with the helper, it uses a cost that has already been checked.

RefreshWonderExp can then work in a clear order: decide whether a bar is due, remove it if not, and otherwise choose the values and draw. I keep the existing mExpBar.Init and mExpBar.Show calls, because OnDataChanged can already repeat them on a bar that exists. The component is only created after the decision, so a wonder without a bar never gains one merely to have it cleared again.

Removal follows what Clear already does, which is to call mExpBar.Clear() and set the field to null. Moving this into RemoveExpBar lets Clear and the refresh share it, and calling it without a bar does nothing. A bar that is needed again later comes from a fresh AddComponent call. This relies on UIExpBar.Clear really disposing of the visible bar, which it probably does since the building's own Clear depends on it, but that is worth confirming.

The level has to follow as well. I know that the scene manager copies the properties of incoming data into the building's existing Data object and then calls Notify. The mData reference therefore never changes, but mLevel is a separate copy on the building, and OnDataChanged does not assign it today. If the data goes from level 0 to level 1, mLevel keeps its old value. Assigning it at the start of the notification closes that gap.

The repair panel has a similar problem. Select opens it when NeedRepair is true, and in this class only UnSelect hides it. If the repair finishes while the building is still selected, OnDataChanged leaves the panel offering something that is no longer needed. Remembering the selection in mSelected is enough to fix this: a notification for a selected wonder with NeedRepair false calls HideReload. UnSelect already makes that call whether or not the panel was shown, so a redundant call is safe by the present usage.

I limit the panel change to hiding. Calling ShowReload on every notification that still needs repair could reopen a panel that the player has closed, and avoiding that would need more state than this problem justifies. Restricting the hide to the selected building also matters, because an unselected wonder must not close a panel that belongs to another one. Clear should reset mSelected so that a cleared building no longer counts as selected.

Tests should pin down the rule at both moments, using the same data for placement and for a notification. The useful home cases are a positive cost, a cost of 0, a null upgrade_cfgs and a level equal to Count. Away from home, the level equal to Count needs checking with NeedRepair both true and false. Beyond those, I would check that "40/100" becomes "60/100" without repair, that a null scene manager gives the percentage without an exception, that mLevel follows the data, and that only a selected wonder hides the panel.

@@ -3,8 +3,10 @@
  * step with that data. InitGift is the entry point: it stores the data, reads size, name and
  * movability from the wonder config through InitWithPredefinedData, positions the object, marks
  * its tiles in the map and A* graphs, and registers itself as an observer so that later changes
- * reach OnDataChanged. In the home wonder scene the bar shows experience toward the next upgrade;
- * elsewhere it shows a percentage. Clear removes the bar and empties the data's observer list.
+ * reach OnDataChanged, which updates the level and the bar and closes a repair panel that is no
+ * longer needed. In the home wonder scene the bar shows experience toward the next upgrade;
+ * elsewhere it shows a percentage. RefreshWonderExp alone decides whether there is a bar, both at
+ * placement and on later changes. Clear removes the bar and empties the data's observer list.
  */
 using UnityEngine;
 using Gof;
@@ -17,6 +19,9 @@
 
         private UIExpBar mExpBar;
 
+        // True between Select and UnSelect, so that a data change can close this wonder's panel.
+        private bool mSelected = false;
+
         public WonderData Data
         {
             get { return mData; }
@@ -47,6 +52,26 @@
 
         public override void Init(ObjectData data)
         {
+        }
+
+        // A missing or different scene manager counts as not being in the home wonder.
+        private bool IsInHomeWonder()
+        {
+            WonderSceneManager sm = WOECamera.instance.activeSceneManager as WonderSceneManager;
+            return sm != null && sm.InHomeWonder;
+        }
+
+        // Returns the cost of the next upgrade, or 0 when the config has no entry for the current
+        // level. With 3 entries, levels 0 to 2 have an entry and level 3 does not.
+        private int GetUpgradeCost()
+        {
+            Conf.WonderConf conf = Conf.BaseConf<Conf.WonderConfManager>.Instance.GetConf(this.mData.wonder_id);
+            int lv = mData.level;
+            if (conf.upgrade_cfgs == null || lv >= conf.upgrade_cfgs.Count)
+            {
+                return 0;
+            }
+            return conf.upgrade_cfgs[lv].upgrade_cost;
         }
 
         protected override void InitWithPredefinedData()
@@ -62,25 +87,9 @@
             this.mColliderHeight = conf.colliderHeight;
             this.uID = this.mData.uniqueID;
             this.mCurState = (WOEStateID)mData.buildingState;
-            WonderSceneManager sm = WOECamera.instance.activeSceneManager as WonderSceneManager;
-            // Only the home wonder scene allows the building to move; a missing or different scene
-            // manager disables moving.
-            if (sm != null && sm.InHomeWonder == true)
-            {
-                this.mCanMove = true;
-
-            }
-            else
-            {
-                this.mCanMove = false;
-            }
-            int lv = mData.level;
-            // The bar appears only when the config has an entry for the current level with a
-            // positive cost. With 3 entries, levels 0 to 2 qualify and level 3 does not.
-            if (conf.upgrade_cfgs != null && lv < conf.upgrade_cfgs.Count && conf.upgrade_cfgs[lv].upgrade_cost > 0)
-            {
-                ShowWonderExp();
-            }
+            // Only the home wonder scene allows the building to move.
+            this.mCanMove = IsInHomeWonder();
+            RefreshWonderExp();
 
         }
 
@@ -111,8 +120,8 @@
         {
             
             base.Select();
-            WonderSceneManager sm = WOECamera.instance.activeSceneManager as WonderSceneManager;
-            if (!sm.InHomeWonder)
+            mSelected = true;
+            if (!IsInHomeWonder())
             {
                 return;
             }
@@ -124,6 +133,7 @@
         public override void UnSelect()
         {
             base.UnSelect();
+            mSelected = false;
             // Hides the repair panel on every unselect, whether or not Select showed it.
             WonderUI.sInstance.HideReload();
         }
@@ -131,17 +141,24 @@
         public override void Clear()
         {
             base.Clear();
+            mSelected = false;
+            RemoveExpBar();
+            if (mData != null)
+            {
+                // This empties all observers of the data, not only this building.
+                mData.Observer.ClearObservers();
+            }
+
+        }
+
+        // Does nothing when there is no bar. A later refresh can create a new one.
+        private void RemoveExpBar()
+        {
             if (null != mExpBar)
             {
                 mExpBar.Clear();
                 mExpBar = null;
             }
-            if (mData != null)
-            {
-                // This empties all observers of the data, not only this building.
-                mData.Observer.ClearObservers();
-            }
-
         }
 
         public override int OperateCode
@@ -153,30 +170,32 @@
             }
         }
 
-        private void ShowWonderExp()
-        {
-            int lv = mData.level;
-            Conf.WonderConf conf = Conf.BaseConf<Conf.WonderConfManager>.Instance.GetConf(this.mData.wonder_id);
-            int curExp = 0;
+        private void RefreshWonderExp()
+        {
+            bool inHome = IsInHomeWonder();
+            int upgradeCost = GetUpgradeCost();
+            // A positive upgrade cost always gives a bar. Without one there is nothing to show at
+            // home, and elsewhere the percentage matters only while the wonder needs repair.
+            if (upgradeCost <= 0 && (inHome || !mData.NeedRepair))
+            {
+                RemoveExpBar();
+                return;
+            }
+
+            // Outside the home wonder the bar shows the percent out of 100 with an empty label.
+            int curExp = mData.percent;
             int upExp = 100;
+            string content = string.Empty;
+            if (inHome)
+            {
+                // At home the label reads, for example, "40/100" for 40 exp toward a cost of 100.
+                curExp = mData.exp;
+                upExp = upgradeCost;
+                content = curExp + "/" + upExp;
+            }
             if (null == mExpBar)
             {
                 mExpBar = this.gameObject.AddComponent<UIExpBar>();
-            }
-            WonderSceneManager sm = WOECamera.instance.activeSceneManager as WonderSceneManager;
-            string content = string.Empty;
-            if (sm.InHomeWonder)
-            {
-                curExp = mData.exp;
-                upExp = conf.upgrade_cfgs[lv].upgrade_cost;
-                // At home the label reads, for example, "40/100" for 40 exp toward a cost of 100.
-                // Elsewhere the bar shows the percent out of 100 with an empty label.
-                content = curExp + "/" + upExp;
-            }
-            else
-            {
-                curExp = mData.percent;
-                upExp = 100;
             }
             mExpBar.Init(mUIYOffset, curExp, upExp, "abc", content);
             mExpBar.Show();
@@ -189,14 +208,13 @@
             {
                 return;
             }
-            Conf.WonderConf conf = Conf.BaseConf<Conf.WonderConfManager>.Instance.GetConf(this.mData.wonder_id);
-            bool hasNextLevel = conf.upgrade_cfgs != null && mData.level < conf.upgrade_cfgs.Count;
-            WonderSceneManager sm = WOECamera.instance.activeSceneManager as WonderSceneManager;
-            // The bar is refreshed only for data that needs repair, and then only when another
-            // level exists or the scene is not the home wonder.
-            if (mData.NeedRepair && (hasNextLevel || sm == null || !sm.InHomeWonder))
-            {
-                ShowWonderExp();
+            // The data object is updated in place, so the building's copy of the level must follow.
+            mLevel = mData.level;
+            RefreshWonderExp();
+            // Only the selected wonder may close the panel; it could belong to another one.
+            if (mSelected && !mData.NeedRepair)
+            {
+                WonderUI.sInstance.HideReload();
             }
         }
     }
